When a part of a rich text is drawn on a device whose DPI differs from the reference, its height is measured as if the part ran to the end of the whole text. The off-screen image can then come out far too tall, and the part is squeezed flat into its rectangle. The image's background is also painted at the canvas position on the page rather than over the image. Only the part being drawn should count towards its height, the background should start at the image's own corner, and measuring should end even if the control places no further characters. Whole-text heights must stay as they are.

RenderRTF draws a character range, nStart to nEnd, by way of an off-screen image that is later fitted into CanvasBounds. When the DPI of the target Graphics differs from the reference, it first measures the range again on the target, and if the range needs more than the canvas height the image is made taller. The comment there says that the range is re-measured, but that is not quite what happens.

The call hands nEnd to CalcRTFPageChars in the textLength position. Inside, textLength only decides when the loops stop. The actual request to the control, through CalcNoOfChars, passes nMin as the start and a fixed -1 as the end of the range. So the control is free to lay out everything after nEnd as well, and the height it reports covers whatever fits in the height on offer, not just the part to be drawn.

That stays hidden as long as the first try reaches nEnd. It goes wrong when the text runs slightly longer on the target device, which is the very case the second measurement exists for. The loop then raises the offered height to 2 * pagefit - 1 pixels and tries again, and with no end limit the control fills that doubled space with text from later parts.

Take a canvas 2 inches high, which is 2880 twips, on a 120 DPI target, and a range from 500 to 900 in a much longer text. Say the first try stops at character 880 with pagefit 236. The next nHeight is (236 * 2 - 1) / 120 * 1440, or 5652 twips. Under the present lines the control may run on to character 1250 or so and report about 471 pixels. Since 1250 is past 900 the loops end, and the measured height is about 3.9 inches. An image made that tall is nearly twice the canvas, so the text ends up at about half its proper height.

With the end of the range passed down, the second try has the same 5652 twips on offer but only the characters up to 900 to place. If those need 246 pixels, the result is 2.05 inches, or 2952 twips. The image grows by 72 twips and is squeezed by two or three percent, which is the small correction that this code is after.

I give the private CalcRTFPageChars a separate nRangeEnd instead of always using its stopping point as the end of the layout. The public overload measures the whole text and lets the control run to its end with -1. Replacing that with textLength would probably give the same height, but it depends on how the control treats the end of its last paragraph, and I see no reason to risk a different figure for callers of a public method. So the public overload passes -1 and keeps its request to the control as it is, while RenderRTF passes nEnd both as the place to stop and as the layout limit. I also rename textLength to textEnd in the private method, because for a range it is an end index and not a length.

Limiting the layout makes the end of the loop more delicate. Until now the control could easily run past nEnd, which ended the loops. Now it can reach nEnd at best, and if it ever stops short of it and places nothing more, the outer loop has no way out: nMin stays put, the same height is offered, the same pagefit comes back, and the round repeats. I therefore remember where each chunk starts and leave the loop when charsfit has not moved beyond that point. The height of such a chunk is not added, since it holds no text.

This check also covers the public overload, because both share the loop. It cannot alter a measurement that finishes today: a chunk that converges without progress is repeated with the same start and the same height, so it would go on without end. A chunk that reaches textEnd always lies beyond its start, so its height still counts.

I also start charsfit at nStart instead of 0. For the whole text nStart is 0, so nothing changes there. For an empty range, such as 500 to 500, the present code still asks the control to measure from 500 to the end of the text; with the new start the inner loop does not run and the total is 0, so the canvas height stands. An nEnd of -1 behaves as before: nothing is measured, because no start index is below -1.

The second fault sits in the background of the same image. curLeft and curTop are the position of the canvas on the page, converted to pixels in inch mode, and they serve as the origin of the fill inside the image. The image has its own origin. For a canvas at 1 inch from the left and top, 2 inches wide and 1 inch high on a 96 DPI target, the fill starts at 96, 96, while the image is only 192 by 96 pixels, so none of it is painted. In the metafile case a fill outside the frame might even show up elsewhere on the page, though that would have to be checked on a real device.

The fill should start at 0, 0 and keep curWidth and curHeight. With that, curTop and curLeft have no purpose left, so I drop the two locals and their conversion. I considered moving the image's origin with a transform instead, but the rich text is formatted from the image's corner, so the fill is simply what is out of place. Generator splits rich text with API.CalculateRTFChars and draws it with API.RenderRTF, and neither signature changes.

A test should draw a middle range of a long text on a Graphics with a DPI unlike the reference, with a canvas that is one line too short there, and check that the drawn text keeps nearly its full height. The same range cut out into a text of its own should give about the same image. Further checks are that the whole-text height from the public CalcRTFPageChars equals today's value, that an empty text still gives 0, and that the top left pixel of the image carries the interior colour for a canvas placed away from the page corner.

@@ -573,15 +573,19 @@
         /// </summary>
         public static float CalcRTFPageChars(Graphics g, System.IntPtr hwnd, int textLength, float width, float height)
         {
-            return CalcRTFPageChars(g, hwnd, 0, textLength, width, height);
-        }
-
-        /// <summary>
-        /// Falls back to the shared Graphics when g is null and runs the same convergence loop as
-        /// CalculateRTFChars, summing the pixel height of each chunk. With textLength 0 nothing is
-        /// measured and 0 is returned.
-        /// </summary>
-        private static float CalcRTFPageChars(Graphics g, System.IntPtr hwnd, int nStart, int textLength, float width, float height)
+            // The whole text is wanted, so the control may lay out up to its end (-1).
+            return CalcRTFPageChars(g, hwnd, 0, textLength, -1, width, height);
+        }
+
+        /// <summary>
+        /// Falls back to the shared Graphics when g is null and finds the height of each chunk by
+        /// the same convergence steps as CalculateRTFChars, summing the pixel heights. Measuring
+        /// stops once textEnd is reached or a chunk places no character. nRangeEnd is the last
+        /// index handed to the control: text after it adds no height, and -1 means the end of the
+        /// control's text. With nStart at or past textEnd nothing is measured and 0 is returned.
+        /// </summary>
+        private static float CalcRTFPageChars(Graphics g, System.IntPtr hwnd, int nStart, int textEnd, int nRangeEnd,
+            float width, float height)
         {
             if (g == null)
                 g = CreateGrahphics();
@@ -593,7 +597,7 @@
             IntPtr hdc = g.GetHdc();
 
             int nMin = nStart;
-            int charsfit = 0;
+            int charsfit = nStart;
             int pagefit = 0;
             int totalDy = 0;
             try
@@ -601,9 +605,10 @@
                 do
                 {
                     int oldpagefit = 0;
-                    while (charsfit < textLength)
+                    int chunkStart = nMin;
+                    while (charsfit < textEnd)
                     {
-                        pagefit = CalcNoOfChars(hwnd, hdc, font_dpi, nWidth, nHeight, true, nMin, -1, out charsfit);
+                        pagefit = CalcNoOfChars(hwnd, hdc, font_dpi, nWidth, nHeight, true, nMin, nRangeEnd, out charsfit);
                         if (pagefit == oldpagefit)
                         {
                             nMin = charsfit;
@@ -612,8 +617,15 @@
                         oldpagefit = pagefit;
                         nHeight = (int)((pagefit * 2 - 1) / font_dpi * 1440);
                     }
+
+                    // A chunk in which the control placed no character would be measured the same
+                    // way forever, so measuring stops here and the chunk's height is left out.
+                    if (charsfit <= chunkStart)
+                    {
+                        break;
+                    }
                     totalDy += pagefit;
-                } while (charsfit < textLength);
+                } while (charsfit < textEnd);
             }
             finally
             {
@@ -645,9 +657,6 @@
                 int wid;
                 int hgt;
 
-                float curTop = CanvasBounds.Top;
-                float curLeft = CanvasBounds.Left;
-
                 float curWidth = CanvasBounds.Width;
 
                 float curHeight = CanvasBounds.Height;
@@ -657,12 +666,9 @@
                 wid = (int)(curWidth * 1440);
                 hgt = (int)(curHeight * 1440);
 
-                // In inch mode the image size and fill origin are converted to pixels; top and
-                // left both use DpiX.
+                // In inch mode the image size is converted to pixels.
                 if (g.PageUnit == GraphicsUnit.Inch)
                 {
-                    curTop *= g.DpiX;
-                    curLeft *= g.DpiX;
                     curWidth *= g.DpiX;
                     curHeight *= g.DpiY;
                 }
@@ -676,7 +682,10 @@
                 {
                     try
                     {
-                        pagefitx2 = CalcRTFPageChars(g, hwnd, nStart, nEnd, wid / 1440.0f, hgt / 1440.0f);
+                        // nEnd is both the place to stop and the limit of the layout; without the
+                        // limit, text of later parts would fill the larger heights tried while
+                        // measuring and make the image too tall.
+                        pagefitx2 = CalcRTFPageChars(g, hwnd, nStart, nEnd, nEnd, wid / 1440.0f, hgt / 1440.0f);
 
                         // Inches back to twips so the result can be compared with hgt.
                         pagefitx2 *= 1440f;
@@ -706,7 +715,9 @@
                 // canvas fill below.
                 using (Brush componentBackColorBrush = new SolidBrush(interiorColor))
                 {
-                    gbmp.FillRectangle(componentBackColorBrush, curLeft, curTop, curWidth, curHeight);
+                    // The image has its own origin, so the fill starts at its corner and not at
+                    // the position of the canvas on the page.
+                    gbmp.FillRectangle(componentBackColorBrush, 0, 0, curWidth, curHeight);
                 }
 
                 // Draws the range into the image's HDC; both the HDC and the image's Graphics are
